When the location check rejects the session's brand, the Error text gives no reason. It does not say whether the range's whitelist left the brand out or its blacklist named it. The IP is missing too: the parentheses after "your IP" show the location name, and the IP text handed to the brand check is never printed.

Rejections should state the cause. For a whitelist rejection, list the brand codes the range accepts, or say that the list names none. For a blacklist rejection, quote the matching entry. Both texts should name the location and the IP. Ok and Error outcomes must stay exactly as they are.

Today `CheckBrand` reduces the brand decision to one bool, `ipRangeAllowed`. It starts at false. `CheckWhiteList` may raise it to true, and `CheckBlackList` may drop it back to false. The final text depends only on that bool. By the time the text is built, the code has lost which list decided the outcome and which entry matched. So all rejections share one sentence, and a user cannot tell what to change.

That sentence is also wrong in itself. The format string is "Your brand \"{0}\" is not allowed for your IP({1}), please change the configuration!" and it gets three arguments: `brand.Name`, `location.Name` and `infoText`. Placeholder {1} takes the location name, so the parentheses after "your IP" show a location rather than an address. The third argument is ignored by `String.Format`. The IP text that `Run` works out, either the matching IP or the joined list of workstation IPs, never reaches the user on the Error path. Within `CheckBrand` it only appears on the Ok path.

The cause is structural, so I restructure the decision rather than patch the one format string. A small private enum will hold the three outcomes the lists can produce: allowed, rejected because an in-use whitelist does not name the brand, and rejected because the blacklist names it. A new `GetBrandVerdict` applies the lists in the order `CheckBrand` uses now. The order comment moves onto it, restated in terms of the verdict. It also hands back the blacklist entry that matched, so the message can quote the entry as it is written in the configuration. A matching entry can differ in case from the brand code, since the comparison ignores case.

I considered keeping the bool-threading helpers and adding a second out parameter for the reason. That keeps the odd style where each helper takes a verdict and may return it unchanged. It also leaves the "still allowed" condition inside `CheckBlackList` only to encode the ordering. Making each helper answer a single question is clearer. `CheckWhiteList(ipRange)` returns whether the whitelist lets the brand through. `CheckBlackList(ipRange, out matchedCode)` returns whether the blacklist names it, plus the entry. The ordering then lives in one place. Both helpers are private, so no other code depends on the old signatures.

I must keep the Status outcomes identical, because the session tests assert Error in one configuration and Ok in another. The cases are as follows. With the whitelist off, it lets every brand through; then the blacklist decides, and a match gives Error. With the whitelist in use and a case-insensitive match, the brand passes the whitelist and the blacklist still decides. With the whitelist in use and no match, the old code returned the incoming false and skipped the blacklist because `ipRangeAllowed` was false. That gives Error, and in the new code it is the not-on-whitelist verdict, where the blacklist is never consulted. A code on both lists passes the whitelist and is then revoked by the blacklist: Error before, on-blacklist verdict now. Every path maps to the same Status.

One subtle point is the blacklist match itself. `String.Compare(brand.Code, code, true)` returns zero when both sides are null. So a null entry can match a null brand code, and in that case the matched entry is null. If I signalled a match only through a non-null matched code, that case would quietly turn from Error into Ok. For that reason `CheckBlackList` returns a bool and passes the entry through an out parameter. The verdict depends on the bool, never on the string.

The new texts go into `GetRejectText`, so `CheckBrand` stays short. A blacklist rejection reads "Your brand \"{0}\" is on the blacklist (\"{1}\") of location {2} ({3}), please change the configuration!". A whitelist rejection lists the accepted codes. These come from a helper that walks `ipRange.WhiteListBrand.Items` with the same typed `foreach` the file already uses, skips null or empty entries and joins the rest with ", ". I build the list with a `StringBuilder` rather than `String.Join`. The file only shows that `Items` can be enumerated as strings, not its concrete type, and `StringBuilder` is already imported.

If the whitelist is in use but names no usable code, listing "allowed brands:" followed by nothing would confuse the user. That case gets its own sentence saying the whitelist names no brand. It is a real configuration state: `Use` set to true with an empty list rejects every brand, and the old message gave no hint of this.

Every rejection text includes `infoText` beside the location name, which fixes the lost argument. `infoText` is either the single IP that picked a non-eo location or, when only eo locations matched, the semicolon-joined list from `GetInfoText`. Both are worth showing, and the Ok text already uses the same "(…)" form.

An example: the brand code is "ABC" with name "Alpha", the location is "Berlin", and the IP is 10.1.2.3. The range's whitelist is in use with items "XYZ" and "QRS", and the blacklist is off. Today the result is Error with "Your brand \"Alpha\" is not allowed for your IP(Berlin), please change the configuration!". After the change the Status is still Error. The text becomes "Your brand \"Alpha\" is not on the whitelist of location Berlin (10.1.2.3), allowed brands: XYZ, QRS. Please change the configuration!".

A second example: same brand and location, whitelist off, blacklist in use with the entry "abc". Today the result is the same generic Error text. Afterwards it is Error with "Your brand \"Alpha\" is on the blacklist (\"abc\") of location Berlin (10.1.2.3), please change the configuration!". The entry is quoted with its own casing, which is what the user must look for in the list.

Some things stay untouched: the Ok text, the Info text for an incomplete configuration, the no-location branches in `Run`, and `GetCurrentLocation`. I update the file header, the `CheckBrand` summary and both helper summaries, because each described the old bool threading or now has more to say. The `CheckWhiteList` summary claimed that a miss returns "the incoming value, which CheckBrand passes as false". That would be false once the helper takes no verdict.

Tests should pin down the Status for all four list combinations: whitelist miss, whitelist hit, blacklist hit with the whitelist off, and a code on both lists. That confirms the outcome mapping is unchanged. They should also check that a whitelist rejection text contains the whitelisted codes and the IP, and that a blacklist rejection text contains the matching entry as configured. An in-use whitelist with no items should give the "names no brand" text. A null blacklist entry against a null brand code should still give Error.

@@ -2,8 +2,11 @@
  * Checks whether one of the workstation's IP addresses falls in a configured location and whether
  * the session's brand may be used in that IP range, reporting the outcome as a CheckResult. Run
  * first resolves the location through GetCurrentLocation, then hands the location and range to
- * CheckBrand, which applies the range's brand whitelist and then its blacklist. Without a
- * location, the result is Info when the session's own location id is eo and a Warning otherwise.
+ * CheckBrand, which applies the range's brand whitelist and then its blacklist. A rejected brand
+ * is reported with the list that rejected it: the whitelisted codes when the whitelist does not
+ * name the brand, or the matching entry when the blacklist does, each with the location and IP.
+ * Without a location, the result is Info when the session's own location id is eo and a Warning
+ * otherwise.
  */
 using log4net;
 using System;
@@ -17,6 +20,17 @@
     {
         [NonSerialized()]
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Outcome of the brand lists of an IP range: allowed, rejected because the whitelist is in
+        /// use and does not name the brand, or rejected because the blacklist names it.
+        /// </summary>
+        private enum BrandVerdict
+        {
+            Allowed,
+            NotOnWhiteList,
+            OnBlackList
+        }
 
         public SessionCheckLocation(WelnevikConfig config) : base(config)
         {
@@ -59,22 +73,18 @@
 
         /// <summary>
         /// Writes Status and ResultText into result and also returns it. With a missing location or
-        /// range it reports an incomplete configuration as Info instead of judging the brand.
+        /// range it reports an incomplete configuration as Info instead of judging the brand. A
+        /// rejected brand gives Error with a text that names the list that rejected it.
         /// </summary>
         private CheckResult CheckBrand(CommonLocation location, CommonIPRange ipRange, string infoText, ref CheckResult result)
         {
             if (result != null && location != null && ipRange != null)
             {
-                bool ipRangeAllowed = false;
                 CommonBrand brand = this.Config.Session.Brand;
-
-                // Order matters: the whitelist sets the starting verdict and the blacklist can
-                // only revoke it. With the whitelist off and the brand code on the blacklist the
-                // result is Error, and a code on both lists is Error too.
-                ipRangeAllowed = this.CheckWhiteList(ipRange, ipRangeAllowed);
-                ipRangeAllowed = this.CheckBlackList(ipRange, ipRangeAllowed);
-
-                if (ipRangeAllowed)
+                string blackListCode;
+                BrandVerdict verdict = this.GetBrandVerdict(ipRange, out blackListCode);
+
+                if (verdict == BrandVerdict.Allowed)
                 {
                     result.Status = CheckStatus.Ok;
                     result.ResultText = String.Format("Location by IP: {0} ({1})", location.Name, infoText);
@@ -82,7 +92,7 @@
                 else
                 {
                     result.Status = CheckStatus.Error;
-                    result.ResultText = String.Format("Your brand \"{0}\" is not allowed for your IP({1}), please change the configuration!", brand.Name, location.Name, infoText);
+                    result.ResultText = this.GetRejectText(verdict, blackListCode, brand, location, ipRange, infoText);
                 }
             }
             else
@@ -94,32 +104,34 @@
         }
 
         /// <summary>
-        /// Applies only when the blacklist is in use and the range is still allowed; a
-        /// case-insensitive match of the brand code turns the verdict to false, otherwise the
-        /// incoming value is returned.
-        /// </summary>
-        private bool CheckBlackList(CommonIPRange ipRange, bool ipRangeAllowed)
+        /// Applies only when the blacklist is in use. Returns true on a case-insensitive match of
+        /// the brand code and hands back the matching entry as written in the configuration in
+        /// matchedCode; otherwise returns false and matchedCode is null. The entry itself may be
+        /// null, so callers must go by the return value and not by matchedCode.
+        /// </summary>
+        private bool CheckBlackList(CommonIPRange ipRange, out string matchedCode)
         {
             CommonBrand brand = this.Config.Session.Brand;
-            if (ipRange.BlackListBrand.Use == true && ipRangeAllowed)
+            matchedCode = null;
+            if (ipRange.BlackListBrand.Use == true)
             {
                 foreach (string code in ipRange.BlackListBrand.Items)
                 {
                     if (String.Compare(brand.Code, code, true) == 0)
                     {
-                        ipRangeAllowed = false;
-                        break;
+                        matchedCode = code;
+                        return true;
                     }
                 }
             }
-            return ipRangeAllowed;
-        }
-
-        /// <summary>
-        /// A whitelist not in use allows every brand. When in use, a case-insensitive match sets
-        /// true, and no match returns the incoming value, which CheckBrand passes as false.
-        /// </summary>
-        private bool CheckWhiteList(CommonIPRange ipRange, bool ipRangeAllowed)
+            return false;
+        }
+
+        /// <summary>
+        /// A whitelist not in use allows every brand. When in use, only a case-insensitive match of
+        /// the brand code allows it.
+        /// </summary>
+        private bool CheckWhiteList(CommonIPRange ipRange)
         {
             CommonBrand brand = this.Config.Session.Brand;
             if (ipRange.WhiteListBrand.Use == true)
@@ -128,16 +140,71 @@
                 {
                     if (String.Compare(brand.Code, code, true) == 0)
                     {
-                        ipRangeAllowed = true;
-                        break;
+                        return true;
                     }
                 }
-            }
-            else
-            {
-                ipRangeAllowed = true;
-            }
-            return ipRangeAllowed;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Order matters: the whitelist sets the starting verdict and the blacklist can only revoke
+        /// it. With the whitelist off and the brand code on the blacklist the verdict is
+        /// OnBlackList, and a code on both lists is OnBlackList too. A brand missing from an in-use
+        /// whitelist is NotOnWhiteList and the blacklist is not consulted. blackListCode holds the
+        /// matching blacklist entry for OnBlackList and is null otherwise.
+        /// </summary>
+        private BrandVerdict GetBrandVerdict(CommonIPRange ipRange, out string blackListCode)
+        {
+            blackListCode = null;
+            if (!this.CheckWhiteList(ipRange))
+            {
+                return BrandVerdict.NotOnWhiteList;
+            }
+            if (this.CheckBlackList(ipRange, out blackListCode))
+            {
+                return BrandVerdict.OnBlackList;
+            }
+            return BrandVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Builds the Error text for a rejected brand. infoText is the IP that picked the location,
+        /// or the list of all workstation IPs when only eo matched. A whitelist rejection lists the
+        /// codes the range accepts, or says that the whitelist names none.
+        /// </summary>
+        private string GetRejectText(BrandVerdict verdict, string blackListCode, CommonBrand brand, CommonLocation location, CommonIPRange ipRange, string infoText)
+        {
+            if (verdict == BrandVerdict.OnBlackList)
+            {
+                return String.Format("Your brand \"{0}\" is on the blacklist (\"{1}\") of location {2} ({3}), please change the configuration!", brand.Name, blackListCode, location.Name, infoText);
+            }
+
+            string allowed = this.GetWhiteListCodes(ipRange);
+            if (allowed.Length == 0)
+            {
+                return String.Format("Your brand \"{0}\" is not allowed for location {1} ({2}): the whitelist names no brand, please change the configuration!", brand.Name, location.Name, infoText);
+            }
+            return String.Format("Your brand \"{0}\" is not on the whitelist of location {1} ({2}), allowed brands: {3}. Please change the configuration!", brand.Name, location.Name, infoText, allowed);
+        }
+
+        /// <summary>
+        /// Joins the whitelist entries of the range with ", " and skips empty ones, so "XYZ", ""
+        /// and "QRS" give "XYZ, QRS" and no usable entry gives an empty string.
+        /// </summary>
+        private string GetWhiteListCodes(CommonIPRange ipRange)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string code in ipRange.WhiteListBrand.Items)
+            {
+                if (String.IsNullOrEmpty(code))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(code);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
